Printing a record from the process form list can produce a report that does not match the stored form. If the form cannot be fetched, printing carries on with an empty one, as if the record held no data. If two fields share a definition, both print the first one's value. If a stored number or date cannot be read, the click fails with no message. A printed quality form must carry the record's own values or not open at all. When printing cannot go ahead, show the existing load error, adding the field's description when one value is at fault.

The print handler treats a failed fetch as an empty form. It starts dosyastok as a new UretimProsesFormModel and replaces it only when the HTTP status is OK and DURUM equals the success message. On any other outcome the empty model stays in place and the handler moves on to field filtering and the report page. The existing comment says this is deliberate, so that the filtering still runs, but what the user gets is a report without the record's data and no hint that anything went wrong.

That is worse than a plain failure. These are process and quality-control records, and a blank sheet can be read as "nothing was measured". The successful branch has the same hole on a smaller scale: a null ICERIK is swapped for a new model, so a response with no form in it also ends up as a blank report. I want both cases to stop the print.

The second problem is how values find their way back to columns. For each field, propnamelist stores the column key and alan.tanim.id, the id of the definition. Later the fill loop takes each entry and calls FirstOrDefault over formalanlar, looking for an alan_id equal to that id. The key identifies one particular field, but the id identifies only its definition, so the link between a column and its own field is lost and has to be guessed again.

Take two text fields whose definition id and alan_id are both 12, one holding "180" and the other "195". They have separate keys, so there are two columns. Under the present lines both lookups ask for 12 and both get the first field, so the report shows "180" twice and "195" never appears. Whether such forms are common still has to be checked against real form definitions, but when one exists the output is wrong and looks plausible.

The third problem is conversion. Convert.ToInt32, double.Parse and DateTime.Parse all throw on text they cannot read, and nothing around them in the fill loop catches it. An integer field holding "12,5" raises a FormatException, because the default integer style accepts neither a decimal nor a group separator. The exception leaves the click handler, the report never opens, and the user is not told which field caused it.

These three share one cause: the handler does not settle what it is going to print before it starts building the report. So I want the form to be confirmed right after the fetch, and each value to be converted at the point where its column key is decided. At that point the field is in hand, so no lookup by id is needed, and a bad value is found before a report has been chosen.

Keeping the lookup and adding something more specific to the match, such as the position in formalanlar, would fix the duplicate definitions. It would still leave conversion at the end, after the user has gone through the report choice only to be told that printing cannot go ahead. Holding the converted value under the column key is simpler, and it reduces the fill loop to setting properties.

For unreadable values I considered leaving the property null and printing the rest. I reject that for the same reason as the blank report: an empty cell would claim that nothing was recorded, while the record does hold something. Today such a value already prevents the report from opening, so stopping takes nothing away from anyone. What changes is that the user sees an error and the description of the field to look at.

The conversion goes into one small helper that reports success and hands back the value. The TryParse overloads without extra arguments use the same default styles and current culture as the calls they replace, so text that parses today gives the same number or date. In particular I leave the culture question alone: how decimals are written when a form is saved is probably decided by the form page, and changing only the reading side could alter values that print correctly now.

The remaining rules carry over. Text is passed through as it is. A checkbox is true only for exactly "1", so "0" still gives false, and so does "true". A null or empty value counts as readable but absent, so it is not stored and its property keeps its default, just as the present loop skips it. A whitespace-only integer throws today, and with the helper it counts as unreadable.

Both early exits have to hide the loader themselves, since it is already showing when the fetch happens and the normal Hide comes only after the list and the item are created. I hide it first, then show the toast, then return. I am not wrapping the whole handler in a try/finally: the normal path hides the loader before the report page opens, and calling Hide a second time may or may not be harmless, which I would have to verify first.

For the message I reuse the localized key that says the data could not be fetched. It fits the failed fetch exactly. For an unreadable value it is a little broad, but the appended description makes it useful, and it avoids depending on a resource entry that would have to be added elsewhere. Fields without a description get no column today, and the check sits in the same branch as the key, so a bad value in one of those still does not affect printing.

Tests should pin down the outcomes at the handler level. A response with a failing status, one with a non-success DURUM and one with a null ICERIK should each give one error toast, a hidden loader and no report page. A form with two fields on definition 12 holding "180" and "195" should produce an item with both values. An integer field with "12,5" should give a toast containing its description and never reach the report choice, while "12" should still arrive as the integer 12.

A successfully fetched form whose fields are all empty should still open its report, because that really is what the record holds. A test for it guards against treating "no values" as "no form". Nothing changes in how the page itself is opened: ProsesForm opens this list with no parameters, and that call is unaffected. The remarks in the file that describe printing need to mention the stop as well, so that they do not promise a report page in every case.

@@ -4,7 +4,8 @@
  * and the footer fragment capture component references and wire their events back to this class's
  * handlers. LoadGridData fetches the list through ApiService and swaps DataSource, which the grid
  * reads on the next render. Printing fetches one full form, builds a runtime type whose properties
- * mirror the form's scalar fields, fills one instance and opens the report page with it.
+ * mirror the form's scalar fields, fills one instance and opens the report page with it. When the
+ * form can't be fetched or a value can't be read, an error toast is shown and no report opens.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Rapor;
@@ -359,7 +360,8 @@
         }
 
         /// <summary>
-        /// Yazdir butonu tiklandiginda
+        /// Yazdir butonu tiklandiginda. The report opens only with the record's own values: a failed
+        /// fetch or an unreadable field value ends the print with an error toast.
         /// </summary>
         protected virtual async Task ClickedPrintButton()
         {
@@ -369,21 +371,24 @@
             if (selectedItem != null)
             {
                 await LoadingManager.Show();
-                // Starts as an empty model so the field filtering below still runs when the fetch
-                // fails or returns no content.
-                UretimProsesFormModel? dosyastok = new();
+                // Stays null when the fetch fails or returns no content, which ends the print below.
+                UretimProsesFormModel? dosyastok = null;
 
                 var sonuc = Api.Send<UretimProsesFormModel>(EndPoints.UretimProsesFormGet,
                   ("id", selectedItem.id.ToString()));
 
 
-                if (sonuc.Status == HttpStatusCode.OK)
-                {
-                    if (sonuc.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili))
-                        if (sonuc.Response != null)
-                        {
-                            dosyastok = sonuc.Response.ICERIK ?? new UretimProsesFormModel();
-                        }
+                if (sonuc.Status == HttpStatusCode.OK &&
+                    sonuc.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili))
+                {
+                    dosyastok = sonuc.Response?.ICERIK;
+                }
+
+                if (dosyastok == null)
+                {
+                    await LoadingManager.Hide();
+                    Toast?.ShowError(Localizer["verilergetirilemedilutfendahasonratekrardeneyiniz"]);
+                    return;
                 }
 
 
@@ -396,7 +401,8 @@
 
 
                 // Dynamic tip oluştur
-                Dictionary<string, int> propnamelist = new ();
+                // Converted field values by property name; empty fields have no entry.
+                Dictionary<string, object> degerler = new ();
                 // Seeded with fixed report names so that form-field keys computed below can't take
                 // those names; they are removed again after the loop.
                 var columns = new Dictionary<string, Type> {
@@ -453,9 +459,20 @@
                         if (alan.tanim.tur == GenelTur.Tarih) columns.Add(key, typeof(DateTime?));
 
 
-                        // Maps the property name to the field definition id. Keys are unique here
-                        // because every earlier key is already in columns and was avoided above.
-                        propnamelist.Add(key, alan.tanim.id);
+                        // The value comes from this same field, so fields that share a definition
+                        // each keep their own. An unreadable value stops the print here, before a
+                        // report is chosen.
+                        if (!TryConvertFieldValue(alan.tanim.tur, alan.deger, out var deger))
+                        {
+                            await LoadingManager.Hide();
+                            Toast?.ShowError($"{Localizer["verilergetirilemedilutfendahasonratekrardeneyiniz"]} {alan.tanim.aciklama}");
+                            return;
+                        }
+
+                        // Keys are unique here because every earlier key is already in columns and
+                        // was avoided above.
+                        if (deger != null)
+                            degerler.Add(key, deger);
                     }
                 }
 
@@ -492,33 +509,9 @@
                 // The loader is hidden before the values are filled and the report page is opened.
                 await LoadingManager.Hide();
 
-                // Matches each property back to its field by comparing alan_id with the stored
-                // definition id. Empty values are skipped and leave the property null.
-                foreach (var item1 in propnamelist)
-                {
-                    var x = formalanlar.FirstOrDefault(l => l.alan_id == item1.Value);
-                    if (x != null && x.deger != null && !string.IsNullOrEmpty(x.deger))
-                    {
-                        if (x.tanim.tur == GenelTur.Metin) 
-                            dynamicType.GetProperty(item1.Key)?.SetValue(item, x.deger.ToString());
-                        
-                        // Each branch converts the stored string to the property's type;
-                        // double.Parse and DateTime.Parse follow the current culture.
-                        if (x.tanim.tur == GenelTur.Sayi) 
-                            dynamicType.GetProperty(item1.Key)?.SetValue(item, Convert.ToInt32(x.deger));
-                        
-                        if (x.tanim.tur == GenelTur.Ondalik) 
-                            dynamicType.GetProperty(item1.Key)?.SetValue(item, double.Parse(x.deger));
-                        
-                        // A checkbox is true only when the stored value is exactly "1"; any other
-                        // non-empty value becomes false.
-                        if (x.tanim.tur == GenelTur.CheckBox) 
-                            dynamicType.GetProperty(item1.Key)?.SetValue(item, bool.Parse(x.deger == "1" ? "true" : "false"));
-                        
-                        if (x.tanim.tur == GenelTur.Tarih) 
-                            dynamicType.GetProperty(item1.Key)?.SetValue(item, DateTime.Parse(x.deger));
-                    }
-                }
+                // Empty fields have no entry, so their properties stay null.
+                foreach (var alanDeger in degerler)
+                    dynamicType.GetProperty(alanDeger.Key)?.SetValue(item, alanDeger.Value);
 
                 // Add is invoked through reflection on the generic list; the IList cast lets the
                 // report page take it without knowing the element type.
@@ -535,6 +528,32 @@
         }
 
         /// <summary>
+        /// Converts a stored field value to the type of its report column; numbers and dates follow
+        /// the current culture. An empty value succeeds with null, and false means the text can't be
+        /// read as the field's type.
+        /// </summary>
+        private static bool TryConvertFieldValue(int? tur, string? deger, out object? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(deger)) return true;
+
+            if (tur == GenelTur.Metin)
+                value = deger;
+            // A checkbox is true only when the stored value is exactly "1"; any other non-empty
+            // value becomes false.
+            else if (tur == GenelTur.CheckBox)
+                value = deger == "1";
+            else if (tur == GenelTur.Sayi && int.TryParse(deger, out var sayi))
+                value = sayi;
+            else if (tur == GenelTur.Ondalik && double.TryParse(deger, out var ondalik))
+                value = ondalik;
+            else if (tur == GenelTur.Tarih && DateTime.TryParse(deger, out var tarih))
+                value = tarih;
+
+            return value != null;
+        }
+
+        /// <summary>
         /// Asks for confirmation before checking the selection, so with no row selected the user
         /// confirms first and then sees the error toast.
         /// </summary>
